Finding a built-in script, or the provider it belongs to, depends on the culture of the running thread. Under Turkish casing rules the provider name Elasticsearch can fail to match its own entry, and the caller silently gets a registry with no scripts. Registration is fragile too: a script whose key is not typed in capitals can never be found, and nothing reports a name registered twice. Names should match regardless of case in every culture, however they were typed at registration, and a repeated name should fail loudly. Existing lookups, listed names and null handling should otherwise stay as they are.

The registry is a two-level table: provider name to scripts, then resource name to script text. Case is meant not to matter, and the way that is achieved today is by uppercasing. The static constructor uppercases the provider name when it stores it, GetForProvider uppercases the name it is handed, and GetResource uppercases the resource name. The resource keys themselves are expected to be typed in capitals, which the constructor's own comment spells out as a duty for whoever adds the next one.

The weak point is that all three conversions use ToUpper, which follows the current culture. For most cultures the result is what one expects. Turkish and Azeri, however, map a small i to a capital dotted İ, which is a different character from the plain capital I. A key containing an i therefore has two possible uppercase forms, and which one comes out depends on the thread that happens to ask.

The provider name shows it well. Suppose the type is first used on an en-US thread, so the table holds ELASTICSEARCH. Later a tr-TR thread calls GetForProvider("Elasticsearch"). Today ToUpper yields ELASTİCSEARCH, ContainsKey is false, and the method returns an instance that still has its initial empty table. With the invariant conversion the same call computes ELASTICSEARCH on both threads and finds the scripts.

The reverse order is worse. If the first use happens on the tr-TR thread, the dotted form is what gets stored, and it stays stored for the life of the process because the static constructor runs only once. From then on every en-US thread asks for the plain form and misses. A single early request decides whether everyone else sees any scripts at all.

Resource names have the same flaw even when the provider resolves. Asked for sys_indexes.rsd on a tr-TR thread, GetResource looks for SYS_İNDEXES.RSD, which cannot equal a key typed as SYS_INDEXES.RSD, so it returns null. After the change it looks for SYS_INDEXES.RSD in any culture. A name without an i, such as sys_tables.rsd, works either way, which makes the failure look random from outside.

None of this announces itself. An unknown provider is deliberately answered with an empty instance, and an unknown resource with null, so a casing mismatch is indistinguishable from a script that does not exist. Elsewhere in the program HasResource decides whether certain table and column files are available, so a false miss probably surfaces there as missing metadata rather than as an error. That is why I want the rule to be right, not merely documented.

The smallest remedy is to swap the three ToUpper calls for ToUpperInvariant. That cures the culture problem, but it leaves the rule spread over the constructor, GetResource and GetForProvider, plus a fourth place, the capital letters in every registration. A key typed as Sys_Tables.rsd would still be stored exactly like that, would appear in GetResourceNames, and would never be found by GetResource. I would rather make that mistake impossible.

So I put the rule inside the table. A private nested class, NameTable, wraps the existing TypedHashtable and folds names in one method, Fold, which both Put and Find go through. Since the provider level and the resource level need exactly the same behaviour, it is generic over the stored item, and tables becomes a NameTable of NameTables. The variable p1 keeps its name and still has a Put taking a name and a script, so the registrations themselves need no rewriting.

Another candidate is a Dictionary with an ordinal case-insensitive comparer, which needs no folding at all. I decide against it because GetResourceNames exposes both the stored keys and the order in which the table enumerates them, and another part of the program loops over that array. Keeping TypedHashtable underneath, with the same keys put in the same sequence, means the listing should not move. GetNames fills its array from the count and the key enumerator just as GetResourceNames does now.

Folding on the way in makes one new kind of collision possible: two registrations that differ only in case now land on the same key. Today nothing checks for a repeat, and the later Put probably just replaces the earlier script. I make NameTable.Put throw an ArgumentException that carries the folded name. Inside the static constructor this reaches callers as a TypeInitializationException, which is harsh, but it can only come from a mistake in the built-in registrations and shows up on the very first use.

Null and empty names need care, because the two entry points differ. GetResource returns null for a null or empty name, and I keep that guard ahead of the lookup. GetForProvider has no guard: a null name throws NullReferenceException at ToUpper. Fold calls an instance method on the name without checking it, so the same exception type still comes out, and only the comment has to say where it arises. An empty provider name still gives the empty instance.

Find returns null when a name is absent, so GetForProvider can test the result and replace the empty table only when a real one exists. That is why the generic parameter is constrained to reference types; both uses, a string and an inner table, satisfy it. The provider literal also appears twice, once in the constructor and once in GetDefault, and the two must agree for the default instance to work. I give it a private constant so that they cannot drift apart.

For callers the signatures of GetForProvider, GetDefault, GetResource and GetResourceNames stay as they are. On a thread whose culture uppercases these names the ordinary way, every call gives what it gives now, provided the table was also built under such a culture. The visible difference is confined to threads where lookups used to miss, plus the loud failure on a repeated registration. The comments that describe keys as hand-capitalised, or that mention ToUpper, have to follow, since they would otherwise send the next maintainer back to the old duty.

Tests should set the current culture to tr-TR and check that GetForProvider("Elasticsearch") and GetForProvider("elasticsearch") both list scripts, and that sys_indexes.rsd returns the same text as under en-US. Because the table is built once per process, the case where the first use happens under tr-TR needs a process of its own to mean anything. I would also pin down null from GetResource for null, empty and unknown names, an empty listing for an unknown provider, and the NullReferenceException for a null provider.

@@ -1,6 +1,7 @@
 /*
- * Holds built-in XML script resources, keyed first by an uppercased provider name and then by an
- * uppercased resource name. The static constructor fills one shared two-level table once per
+ * Holds built-in XML script resources, keyed first by provider name and then by resource name.
+ * Both levels ignore case, by the same rule in every culture; the nested NameTable class owns
+ * that rule. The static constructor fills one shared two-level table once per
  * process. GetDefault or GetForProvider then builds an instance whose resources are that
  * provider's inner table, or an empty table when the name is unknown. Callers fetch a script by
  * name through GetResource or HasResource, or list the names with GetResourceNames.
@@ -10,30 +11,33 @@
 namespace SqlFunctions {
 	internal class SchemaRegistry {
 		/// <summary>
-		/// The outer key is an upper-case provider name, the inner key an upper-case resource name
-		/// such as SYS_TABLES.RSD, and the value is the script text; only the static constructor
-		/// fills it.
+		/// The outer key is a provider name, the inner key a resource name such as SYS_TABLES.RSD,
+		/// and the value is the script text; only the static constructor fills it.
 		/// </summary>
-		private static TypedHashtable<string, TypedHashtable<string, string>> tables;
+		private static NameTable<NameTable<string>> tables;
 		/// <summary>
 		/// Starts as an empty table, so an instance for an unknown provider answers every lookup
 		/// with null and lists no names; GetForProvider swaps in the provider's table when one
 		/// exists.
 		/// </summary>
-		private TypedHashtable<string, String> resources = new TypedHashtable<string, String>();
+		private NameTable<string> resources = new NameTable<string>();
+		/// <summary>
+		/// The provider that the static constructor registers and GetDefault asks for.
+		/// </summary>
+		private const string DefaultProvider = "Elasticsearch";
 #region Constructors
 		private SchemaRegistry() {}
 		/// <summary>
 		/// Runs once before the type is first used, so every instance sees the fully built table. A
-		/// new resource needs one more Put here with an upper-case key, because GetResource
-		/// uppercases the name it looks up.
+		/// new resource needs one more Put here, with its name in any casing; a name that is
+		/// already registered makes Put throw, which stops the type from loading.
 		/// </summary>
 		static SchemaRegistry() {
-			tables = new TypedHashtable<string, TypedHashtable<string, string>>();
-			TypedHashtable<string, String> p1 = new TypedHashtable<string, string>();
-			// Registered under the uppercased form of the same literal GetDefault passes, so the
-			// default instance resolves to this table.
-			tables.Put("Elasticsearch".ToUpper(), p1);
+			tables = new NameTable<NameTable<string>>();
+			var p1 = new NameTable<string>();
+			// GetDefault passes the same constant, so the default instance resolves to this
+			// table.
+			tables.Put(DefaultProvider, p1);
 
             	// Connection test table: its script declares no columns or inputs and only calls
             	// the test-connection operation.
@@ -86,12 +90,8 @@
 		/// throwing.
 		/// </summary>
 		public String GetResource(String name) {
-			String result = null;
-			String key;
-			if (string.IsNullOrEmpty(name)) return result;
-			key = name.ToUpper();
-			if (resources.ContainsKey(key)) result = resources.GetItem(key);
-			return result;
+			if (string.IsNullOrEmpty(name)) return null;
+			return resources.Find(name);
 		}
 		/// <summary>
 		/// True exactly when GetResource finds a script, so it follows the same uppercasing and the
@@ -99,33 +99,61 @@
 		/// </summary>
 		public bool HasResource(string n) { return (GetResource(n) != null); }
 		/// <summary>
-		/// Sizes the array from the table's count and fills it from the key enumerator, so it
-		/// yields the stored upper-case names; an instance for an unknown provider gets an empty
+		/// Yields the stored upper-case names; an instance for an unknown provider gets an empty
 		/// array.
 		/// </summary>
 		public String[] GetResourceNames() {
-			var e = resources.GetKeyList();
-			var r = new string[resources.GetCount()];
-			int i = 0;
-			while (e.MoveNext()) r[i++] = (string)e.GetCurrent();
-			return r;
+			return resources.GetNames();
 		}
 
 	    public static SchemaRegistry GetDefault() {
-		return GetForProvider("Elasticsearch");
+		return GetForProvider(DefaultProvider);
 	    }
 #endregion
 #region Private members
 		/// <summary>
-		/// The name is uppercased to match the stored keys, so any casing of a registered name
-		/// works. An unknown name still yields an instance, only with the empty table, and a null
-		/// name throws NullReferenceException at ToUpper.
+		/// Any casing of a registered name works, whatever the culture of the calling thread. An
+		/// unknown name still yields an instance, only with the empty table, and a null name
+		/// throws NullReferenceException from the lookup.
 		/// </summary>
 		public static SchemaRegistry GetForProvider(String table) {
 			var util = new SchemaRegistry();
-			var t = table.ToUpper();
-			if (tables.ContainsKey(t)) util.resources = tables.GetItem(t);
+			var t = tables.Find(table);
+			if (t != null) util.resources = t;
 			return util;
+		}
+
+		/// <summary>
+		/// A table whose names ignore case. Every name passes through Fold on the way in and on
+		/// the way out, so sys_indexes.rsd finds SYS_INDEXES.RSD in every culture, including
+		/// those that uppercase i to a dotted capital.
+		/// </summary>
+		private sealed class NameTable<T> where T : class {
+			private TypedHashtable<string, T> items = new TypedHashtable<string, T>();
+
+			/// <summary>
+			/// Throws ArgumentException when the name is already present in any casing.
+			/// </summary>
+			public void Put(string name, T item) {
+				string key = Fold(name);
+				if (items.ContainsKey(key)) throw new ArgumentException("The name '" + key + "' is already registered.", "name");
+				items.Put(key, item);
+			}
+			/// <summary>
+			/// Returns null when the name is not registered.
+			/// </summary>
+			public T Find(string name) {
+				string key = Fold(name);
+				return items.ContainsKey(key) ? items.GetItem(key) : null;
+			}
+			public string[] GetNames() {
+				var e = items.GetKeyList();
+				var r = new string[items.GetCount()];
+				int i = 0;
+				while (e.MoveNext()) r[i++] = (string)e.GetCurrent();
+				return r;
+			}
+			private static string Fold(string name) { return name.ToUpperInvariant(); }
 		}
 #endregion
 	}
